Calendar changes are handled all or nothing in the working time cache. If only HasWorkingDays has been read, replacing the calendar's DaysOfWeek is ignored: the old answer stays and no CalendarVersion change is raised. Once working hours have been read, changing a single exception or work week throws away the resolved date span of every exception, and each must be worked out again.

A change should discard only the cached data it can affect, and anyone who has read HasWorkingDays or working hours should be told through CalendarVersion. Display name changes should stay silent, and an explicit Reset should still clear everything.

The listener on the calendar decides everything from one test, whether _resolvedExceptionRanges is non-null. That field carries two meanings: it holds the resolved span of each exception, and its mere existence says that somebody has asked for working hours since the last reset. GetWorkingHours creates the dictionary, Reset sets it to null, and while it is null the change handler does nothing at all.

The trouble is that the class caches a second thing. HasWorkingDays computes its value on first read and keeps it in _hasWorkingDaysCached, without touching the dictionary. If a caller reads only that property, the value is stored while the dictionary is still null, so every later calendar change falls through the guard.

Take a calendar whose DaysOfWeek is null. Reading HasWorkingDays gives false and stores it. Now DaysOfWeek is assigned a set that does report working days. The handler sees a null dictionary and skips its body, so the next read still gives false and no CalendarVersion change goes out. Under the new lines the same assignment clears the stored value, the read has been recorded, the notification is raised and the next read gives true.

The opposite fault shows once the dictionary exists. Suppose exceptions A and B both have resolved spans and the date range of A changes. The handler calls Reset, which nulls the dictionary, so B has to go through the recurrence calculator again although nothing about it has moved. A work week change does the same to both A and B, even though no exception span is derived from a work week. With the new behaviour, A alone is removed in the first case, and both spans survive the second.

The smallest repair would be to widen the guard so that it also passes when _hasWorkingDaysCached has a value. That cures the stale answer but leaves the wholesale discarding, and it keeps cache contents doubling as a record of who has read what. Once parts can survive a change, that double meaning breaks down: a dictionary that still holds B tells me nothing about whether anybody has read since the last notification. I therefore separate the two, with a plain flag, _isReadSinceReset, for the reading side and the caches for the data.

With the flag in place, the dictionary has no reason to be null. I create it with the object and clear it or remove entries from it. That spares the change handler a null check wherever it wants to drop something, and GetWorkingHours starts by recording the read instead of allocating.

The order of decisions in the handler matters. It is tempting to test the flag first and return early, just as the null test does today, but that would be wrong now. Say A changes after a read: A is dropped, B is kept, CalendarVersion is raised and the flag goes back to false. If B then changes before anyone reads again, an early return would leave the old span of B in the dictionary, and the next GetWorkingHours would trust it. So the discard always runs, and only the notification depends on the flag.

The flag has a matching trap in HasWorkingDays. Setting it inside the branch that computes the value looks natural, yet after a work week change the value is still cached while the flag has been cleared. A later read would be served from the cache without being recorded, and the DaysOfWeek change after that would go unannounced. The flag therefore has to be set on every read, before the null test.

For the mapping from change to data I stay with what the handler already distinguishes. DaysOfWeek on the calendar touches only the stored working-days answer; Exceptions touches only the spans; WorkWeeks touches neither, though it still has to be announced because working hours may differ. An empty property name means anything could have changed, so everything goes. Any other property on the calendar remains irrelevant, and DisplayName on an exception or work week is still ignored.

Objects of any other type, which probably include the collections and the day settings nested below them, still cause a full discard. The handler gets only the item, a property name and an untyped extraInfo object, with nothing that says which exception or weekday it belongs to, and finding the owner would mean searching the calendar on each notification. Dropping too much is safe there and matches today's result. It also covers exceptions leaving or joining the collection, provided those changes arrive that way, which is worth checking against the listener.

Reset is public and keeps its contract: it clears both caches, calls ResetOverride and raises CalendarVersion whether or not anything has been read. The handler needs the last two steps without the first, so they become a shared private step. That step lowers the flag before calling out. If a subclass or a CalendarVersion listener reads working hours during the notification, that read then counts towards the next change instead of being erased when the call returns.

DayCalendarWorkingTimeCache derives from this class, stores results of base.GetWorkingHours per date and overrides ResetOverride. Each result it stores comes from a call that raises the flag, so any change that bears on working hours still reaches its override. Its dates are probably all cleared there, which remains right: which exception or work week decided a given date is not recorded, so narrowing that would be a separate piece of work.

There is one visible side effect. A consumer that has read only HasWorkingDays now receives CalendarVersion for work week and exception changes too, where it receives nothing today. I could keep one flag per kind of data, but a superfluous notification costs a re-read, whereas a missing one leaves a wrong answer standing. A single flag is easier to keep correct. Repeated changes with no read in between still produce just one notification, as they do now after GetWorkingHours has run.

Tests should pin the DaysOfWeek case first: read HasWorkingDays alone, replace DaysOfWeek, then expect the fresh value and one CalendarVersion change. Next comes the sequence where A changes, then B changes with no read between them, and the following lookup must use the new dates of B. A third should read HasWorkingDays, change a work week, read it again and replace DaysOfWeek, expecting a notification each time. Finally, a DisplayName change should stay silent and an explicit Reset should notify even when nothing has been read.

@@ -3,9 +3,10 @@
  * parts. GetWorkingHours checks the calendar's exceptions first, then its work weeks, then its
  * default days of week, and falls back to a weekday/weekend rule. Each exception's date span is
  * resolved once through a recurrence calculator and kept per exception. A listener on the calendar
- * calls Reset when relevant data changes. Reset clears these caches, lets subclasses clear theirs
- * through ResetOverride, and raises a CalendarVersion change. Changing LocalToken also resets,
- * because occurrences are converted to and from UTC with it.
+ * drops only the cached parts that a change can touch, while Reset drops all of them. Both then let
+ * subclasses clear their caches through ResetOverride and raise a CalendarVersion change, but the
+ * listener does so only when something was read since the last reset. Changing LocalToken calls
+ * Reset, because occurrences are converted to and from UTC with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,21 @@
         
         /// <summary>
         /// For each exception, the local date span from its first to its last occurrence, or null
-        /// when none was found. The dictionary itself is null until GetWorkingHours first runs, and
-        /// while it is null OnCalendarPropertyChanged does not reset.
-        /// </summary>
-        private Dictionary<ProjectCalendarException, DateRange?> _resolvedExceptionRanges;
+        /// when none was found. Entries can outlive a calendar change that does not touch them.
+        /// </summary>
+        private readonly Dictionary<ProjectCalendarException, DateRange?> _resolvedExceptionRanges = new Dictionary<ProjectCalendarException, DateRange?>();
         private PropertyChangeListener<CalendarWorkingTimeCacheBase> _calendarListener;
 
         /// <summary>
-        /// Null means not yet computed, and Reset sets it back to null.
+        /// Null means not yet computed, or dropped because the default days of week may differ.
         /// </summary>
         private bool? _hasWorkingDaysCached;
+
+        /// <summary>
+        /// True when GetWorkingHours or HasWorkingDays was used since the last reset. While it is
+        /// false, a calendar change raises no CalendarVersion change.
+        /// </summary>
+        private bool _isReadSinceReset;
 
         #endregion //Member Variables
 
@@ -97,6 +103,10 @@
         {
             get
             {
+                // Recorded on every read, even when the value is cached, because the value stays
+                // in place when a change touches only other parts.
+                _isReadSinceReset = true;
+
                 if ( _hasWorkingDaysCached == null )
                 {
                     _hasWorkingDaysCached = this._calendar.DaysOfWeek != null && _calendar.DaysOfWeek.HasWorkingDays;
@@ -227,40 +237,56 @@
         }
 
         /// <summary>
-        /// Resets only once an exception cache exists. On the calendar itself, an empty property
-        /// name or a change to DaysOfWeek, Exceptions or WorkWeeks resets. On a work week or an
-        /// exception, any property but DisplayName resets. A change on any other item always
-        /// resets.
+        /// Drops the cached parts that the change can touch. Subclasses and listeners are told only
+        /// when something was read since the last reset.
         /// </summary>
         private void OnCalendarPropertyChanged(object dataItem, string property, object extraInfo)
         {
-            // If there are cached exception times, we might need to reset them.
-            if ( _resolvedExceptionRanges != null )
-            {
-                if ( dataItem is ProjectCalendar )
-                {
-                    if ( String.IsNullOrEmpty( property ) )
-                        this.Reset();
-
-                    switch ( property )
-                    {
-                        case "DaysOfWeek":
-                        case "Exceptions":
-                        case "WorkWeeks":
-                            this.Reset();
-                            break;
-                    }
-                }
-                else if ( dataItem is ProjectCalendarWorkWeek || dataItem is ProjectCalendarException )
-                {
-                    if ( property != "DisplayName" )
-                        this.Reset();
-                }
-                else
-                {
-                    this.Reset();
-                }
-            }
+            // The parts are dropped even when nobody has to be told, because they can be left over
+            // from before the last reset.
+            if ( this.DiscardAffectedData( dataItem, property ) && _isReadSinceReset )
+                this.RaiseReset();
+        }
+
+        /// <summary>
+        /// Returns false when the change has no bearing on the working hours, which is the case for
+        /// DisplayName and for calendar properties other than the ones below.
+        /// </summary>
+        private bool DiscardAffectedData( object dataItem, string property )
+        {
+            if ( dataItem is ProjectCalendarWorkWeek || dataItem is ProjectCalendarException )
+            {
+                if ( property == "DisplayName" )
+                    return false;
+
+                // No cached part depends on a work week, and an exception affects only its own span.
+                ProjectCalendarException exception = dataItem as ProjectCalendarException;
+                if ( exception != null )
+                    _resolvedExceptionRanges.Remove( exception );
+
+                return true;
+            }
+
+            if ( dataItem is ProjectCalendar && !String.IsNullOrEmpty( property ) )
+            {
+                switch ( property )
+                {
+                    case "DaysOfWeek":
+                        _hasWorkingDaysCached = null;
+                        return true;
+                    case "Exceptions":
+                        _resolvedExceptionRanges.Clear();
+                        return true;
+                    case "WorkWeeks":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // Any other item does not tell which part it belongs to.
+            this.DiscardAllData();
+            return true;
         } 
             #endregion
 
@@ -274,8 +300,7 @@
         /// </summary>
         protected IList<TimeRange> GetWorkingHours( DateTime date )
         {
-            if ( _resolvedExceptionRanges == null )
-                _resolvedExceptionRanges = new Dictionary<ProjectCalendarException, DateRange?>();
+            _isReadSinceReset = true;
 
             // Figure out if the date is in any exception
             foreach ( ProjectCalendarException exception in _calendar.Exceptions )
@@ -349,8 +374,9 @@
             #region ResetOverride
         
         /// <summary>
-        /// Reset calls this after clearing the base caches and before raising CalendarVersion, so
-        /// subclasses can clear their own caches before listeners react.
+        /// Called by Reset or after a calendar change, once the affected base caches are dropped and
+        /// before CalendarVersion is raised, so subclasses can clear their own caches before
+        /// listeners react.
         /// </summary>
         protected virtual void ResetOverride()
         {
@@ -428,11 +454,21 @@
 
         public void Reset()
         {
-            // Setting this to null, rather than clearing it, also stops OnCalendarPropertyChanged
-            // from resetting until GetWorkingHours runs again.
-            _resolvedExceptionRanges = null;
-
+            this.DiscardAllData();
+            this.RaiseReset();
+        }
+
+        private void DiscardAllData()
+        {
+            _resolvedExceptionRanges.Clear();
             _hasWorkingDaysCached = null;
+        }
+
+        private void RaiseReset()
+        {
+            // Cleared before calling out, so that a read made by a listener counts towards the
+            // next change.
+            _isReadSinceReset = false;
 
             this.ResetOverride();
             this.OnPropertyChanged("CalendarVersion");
